Holding the "<-" button on the numeric keypad deletes only one character, however long it stays down, because the button acts only when it is released. Clearing a mistyped amount or code therefore takes one tap per character, which is slow at a till and unlike any physical keyboard.

We want backspace to keep deleting while "<-" is held, after a short initial wait. It should stop when the button is released, the pointer leaves it or the keypad is hidden. Letting go must not delete an extra character. A short tap must still delete exactly one, and no other key should repeat.

The keypad reacts to one event only. `BindEvent` walks the controls of `pnlKeyboard` and attaches `MiniKeyboardPress` to the `Click` event of every `ButtonEx`. A click is a completed press, so nothing happens while a button is down. In the handler, the branch for `"<-"` sends a single `{BACKSPACE}` through `SendKeys`. The length of the press never enters into it.

Take a text box that holds "12345" with the caret at the end. If the user holds "<-" for about 750 milliseconds, the present code sends one backspace at the release and leaves "1234". With an initial wait of 500 milliseconds and a pause of 100 between repeats, the timer fires at roughly 500, 600 and 700 milliseconds. That makes three backspaces and leaves "12", provided that the click at the release adds nothing. A tap of 200 milliseconds ends before the first tick, so it still takes the click path and leaves "1234", as it does now.

To know that a button is being held, I need `MouseDown` and `MouseUp` alongside `Click`, plus a timer. The Windows Forms timer is the right one, because its `Tick` runs on the UI thread, where I can call `Focus` and `SendKeys` directly. A threading timer would force me to marshal every tick back to the control.

I could move the backspace entirely to `MouseDown` and drop it from the click. That would make the first deletion immediate, but it would also change the ordinary tap: sliding off before the release cancels a click today and would no longer do so. It would also ignore a click raised without the mouse. Keeping the click for taps and adding the repeat beside it leaves the familiar case alone.

The price of that choice is the click that follows a long hold. Without a safeguard, the example above would lose a fourth character at the release. I therefore keep a flag, `hasRepeated`, which the tick sets and a new left press clears. The `"<-"` branch checks the flag, skips its own backspace if the hold has already repeated, and then resets it. The branch does not rely on `MouseUp` to reset the flag, so it does not matter whether `ButtonEx` raises `Click` before or after `MouseUp`.

The mouse handlers go on every `ButtonEx`, not just on one named button. The click branch recognises backspace by comparing `key` with `"<-"`, so the hold should recognise it in the same way, by reading `ButtonText` when the button goes down. No designer name has to be known, and a digit button that goes down starts no timer. Its left press does stop any wait that is still pending and clears the flag.

Stopping needs more care than starting. `MouseUp` is the normal signal, but I do not want to depend on it alone. The first repeat moves focus from the button to `txtbox`, and a control that loses focus may also give up mouse capture, in which case a release outside the button never reaches it. An unstoppable backspace would be a bad failure, so each tick first checks that the left mouse button is still down and that the pointer is still inside the held button. If either check fails, the timer stops before anything is sent.

Stopping when the pointer leaves also gives the user a natural way to break off. If the pointer leaves during the initial wait and then returns, the next step depends on whether a tick has noticed the absence in the meantime. If one has, the repeat is off, and a release over the button still yields the single backspace of an ordinary click. If the hold has already repeated, the flag stays set, so returning and releasing deletes nothing more. In both cases a fresh press is needed to start again.

Hiding the keypad during a hold is a separate case. The pointer can still lie within the button's rectangle and the mouse button can still be down, so the tick's two checks would both pass on an invisible control. Overriding `OnVisibleChanged` and stopping the timer there covers this. The timer is created by a field initializer, so it already exists if visibility changes during construction. The control also has to release the timer when it is disposed, and a `Disposed` handler attached in the constructor does that without touching the designer part.

For callers, the public surface stays as it is: `backRet`, the constructor and `BindEvent` keep their signatures, and the new members are private, apart from the protected override. `FrmItemDetail` declares a `numerKeyBoard1` field of type `NumerKeyBoard`, and it should need no change. What a user of any host form will notice is that a long press on "<-" now deletes several characters. The constructor comment warns against calling `BindEvent` twice. That warning still holds, but it now concerns several handlers, so its wording has to follow, and the header should mention the repeat.

One thing has to be checked on real hardware. On touch screens, Windows can treat press-and-hold as a right click, and it then probably delays the left button-down message until the finger lifts. With that gesture enabled, a hold would not repeat, although taps would still work. That is a system or device setting, so I leave it out of the control.

Tests should pin down the count of backspaces: one for a tap, several for a hold, and none added by the release of a hold that has repeated. They should also cover a release outside the button, the pointer leaving during the wait, hiding the keypad during a hold, and a tap straight after a long hold, which must again delete exactly one character. Holding a digit must still enter it once.

@@ -3,7 +3,8 @@
  * callbacks. The constructor builds the layout, then attaches one shared click handler to every
  * ButtonEx on the keypad panel. That handler focuses txtbox and sends keys through SendKeys, which
  * delivers them to the focused control. The confirm and cancel buttons report "Enter" and "Esc"
- * through backRet instead.
+ * through backRet instead. Holding the "<-" button repeats the backspace from a timer until the
+ * button is released, the pointer leaves it or the keypad is hidden.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
     public partial class NumerKeyBoard : UserControl
     {
         public event Action<string> backRet;
+
+        // Milliseconds "<-" must be held before it repeats, then between one repeat and the next.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        private Control heldKey;
+        // True once the current hold has repeated, so that the click on release sends nothing more.
+        private bool hasRepeated;
 
         public NumerKeyBoard()
         {
@@ -27,8 +37,11 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.Selectable, true);
 
+            this.repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+            this.Disposed += delegate { this.repeatTimer.Dispose(); };
+
             // Must run after InitializeComponent so the panel's buttons exist. Calling it again
-            // attaches the handler a second time, so each press would act twice.
+            // attaches the handlers a second time, so each press would act twice.
             BindEvent();
         }
         public void BindEvent()
@@ -38,6 +51,8 @@
                 if (c is ButtonEx)
                 {
                     c.Click += new EventHandler(MiniKeyboardPress);
+                    c.MouseDown += new MouseEventHandler(MiniKeyboardMouseDown);
+                    c.MouseUp += new MouseEventHandler(MiniKeyboardMouseUp);
                 }
             }
         }
@@ -60,7 +75,12 @@
             }
             else if (key == "<-")
             {
-                System.Windows.Forms.SendKeys.Send("{BACKSPACE}");
+                // A hold that has repeated did its deleting already; its release adds nothing.
+                if (!this.hasRepeated)
+                {
+                    System.Windows.Forms.SendKeys.Send("{BACKSPACE}");
+                }
+                this.hasRepeated = false;
             }
             else if (key == "00")
             {
@@ -92,6 +112,45 @@
             }
         }
 
+        // Attached to every button, because the caption at the time of the press decides the key.
+        private void MiniKeyboardMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.repeatTimer.Stop();
+            this.hasRepeated = false;
+            if (((ButtonEx)sender).ButtonText == "<-")
+            {
+                this.heldKey = (Control)sender;
+                this.repeatTimer.Interval = RepeatDelay;
+                this.repeatTimer.Start();
+            }
+        }
+
+        private void MiniKeyboardMouseUp(object sender, MouseEventArgs e)
+        {
+            this.repeatTimer.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Moving the focus to txtbox may cost the button its mouse capture, and with it the
+            // MouseUp, so the mouse itself is checked before each repeat.
+            bool isDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            bool isOver = this.heldKey.ClientRectangle.Contains(this.heldKey.PointToClient(Control.MousePosition));
+            if (!isDown || !isOver)
+            {
+                this.repeatTimer.Stop();
+                return;
+            }
+            this.repeatTimer.Interval = RepeatInterval;
+            this.hasRepeated = true;
+            this.txtbox.Focus();
+            System.Windows.Forms.SendKeys.Send("{BACKSPACE}");
+        }
+
         /// <summary>
         /// Runs in addition to the shared handler, which for this button's two-character caption
         /// only refocuses txtbox.
@@ -103,6 +162,16 @@
                 backRet("Esc");
             }
         }
+
+        // A keypad hidden during a hold must not go on deleting.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.repeatTimer.Stop();
+            }
+            base.OnVisibleChanged(e);
+        }
     }
 
 }
